The converter settings hold a time column, two wind columns and a column, factor and not-fixed flag for each of the six force and moment components, all as unrelated values. Every column starts at 0, so a fresh profile reads everything from the same place, and a mistyped number can do the same later without any sign. The settings should be able to say which columns are read by more than one choice, and by which ones, ignoring components held fixed. They should also offer each component's three values together. Existing settings, defaults and saved values must stay as they are.

The settings class is a flat collection of values. Each one is stored under its own name, and nothing in it treats a group of them as a mapping from a result file to an interface file. That is fine for keeping the values, but it means nobody can ask the settings a question about the mapping as a whole, such as whether two choices point at the same column.

The question matters because of the starting state. The comment on TimeColumn says that every column setting is an int defaulting to 0, and the comment on FxFactor says that every component is out of the box taken from its column with a factor of 1. Put together, a profile in which nobody has picked anything yet reads time, both wind values and all six components from index 0. Those are legitimate ints, so nothing objects, and the result is probably a file that looks well formed and holds the wrong numbers.

The same thing happens later in a less obvious form. If somebody sets FxColumn to 4 and then types 4 for FyColumn as well, both values are stored without complaint. The two components then carry the same series, differing at most by their factors.

I want the answer to come from the settings class and not from a window. The view model already reads and writes these values through ConverterSettings.Default, for example FyColumn and MxNotFixed, and several windows call Save() on that same instance. The class is where all the columns and flags meet, and it knows which flag belongs to which column. A check written in one view model would have to spell out the nine column names there, and any second user of the settings would have to repeat them.

First I need each component as a unit. The three settings of a component only belong together by the prefix of their names today. I add a small read-only type, ComponentChoice, with the name of the column setting, the column, the factor and the NotFixed flag, and one property per component, from FxComponent to MzComponent, that builds it from the current values. GetComponents returns the six of them in the order Fx, Fy, Fz, Mx, My, Mz.

I consider building the setting names from a prefix, so that one method could serve all six components with a string such as "Fx". That would be shorter, but the accessors deliberately go through nameof, so a renamed property is caught by the compiler. A glued-together name would only fail at run time. Six short properties that name their settings directly keep that protection.

The new properties must not turn into stored settings by accident. ApplicationSettingsBase only picks up public properties that carry a setting attribute such as UserScopedSetting, and these carry none. They have no setter and no default value, and nothing is saved under their names. What a user has on disk keeps its shape, and the existing accessors and default texts are left alone. The header comment claims that each property goes to the store's indexer, which would no longer be true of every property, so I reword it to speak of settings and explain the exception.

The check itself is FindColumnClashes. It gathers the columns in use as pairs of setting name and column number, groups them by number, keeps the groups with more than one member and returns them with the lowest column first. Each ColumnClash carries the column and the names of the settings that read it. Inside a clash the names keep the order time, wind direction, wind force and then the components, because GroupBy preserves the order of its source. That makes the result predictable for a message and for a test.

A component whose NotFixed flag is False is left out. The flag says whether the value is taken from the column, so the column number of a fixed component is only a leftover and should not raise a warning. Time, wind direction and wind force have no such flag, so I always count them. If some converter turns out to ignore one of those three, its caller would have to filter that name out, and that still has to be checked when the result is put to use. I do not treat a factor of 0 as fixed: the column is still read, and the flag is the explicit way to say otherwise.

Take a concrete profile with time 1, wind direction 2, wind force 3, FxColumn 4, FyColumn 4 and then 5, 6, 7 and 8 for the remaining four, all flags True. Today these are nine ints and the class has nothing to say about them. With the new method the result is one clash, with Column 4 and the names FxColumn and FyColumn. Setting FyNotFixed to False makes the result empty, and setting FyColumn to 9 instead does the same.

The untouched profile gives one clash as well: Column 0 with all nine names. With all six flags False it still gives Column 0, but only with TimeColumn, WindDirectionColumn and WindForceColumn. I think reporting the defaults is right, since the settings cannot tell a deliberate 0 from one nobody has chosen. What index 0 means is left to the readers of the settings, so I give it no special treatment, and negative numbers are likewise only compared with each other.

I only report and never refuse. Throwing from a column setter would break normal use, because a user who swaps two columns passes through a state in which both are equal. Two components may also share a column on purpose, for instance with factors of opposite sign. Whether a clash is a warning or a reason to stop is a decision for the window that starts the conversion, and no window changes its behaviour until it asks.

The results are snapshots. A ComponentChoice or a ColumnClash fetched before a setting changes keeps the old values, and a caller asks again after a change. Each setting is read on its own, so if another thread changes values in the middle of a call, the result can mix old and new ones. The values are probably edited from the user interface only, so I accept that and do not hold a lock across all the reads.

A test should pin down the default profile with its nine names in order, the FxColumn and FyColumn pair on 4, the same pair with one component fixed, and an all-distinct profile that gives an empty list and not null. It should also set up two separate clashes, say on 7 and 3, and expect 3 first. One more case should confirm that the settings' Properties collection contains no entry named FxComponent, since that is what keeps the store unchanged. Using separately constructed instances without saving keeps such tests from writing to the user's own profile.

@@ -1,12 +1,18 @@
 /*
  * Keeps the converter's per-user choices in an ApplicationSettingsBase store, which the rest of
- * the program reaches through the single Default instance. Each property reads and writes the
- * store's indexer under its own name via nameof, and each getter unboxes the stored object to the
+ * the program reaches through the single Default instance. Each setting reads and writes the
+ * store's indexer under its own name via nameof, and its getter unboxes the stored object to the
  * declared type. Until a value has been saved, the DefaultSettingValue text is converted by the
  * settings framework to the property type and returned. Changes stay in memory until Save() is
  * called on the instance, after which they are kept per user between sessions.
+ *
+ * The properties FxComponent to MzComponent are not settings and have no entry in the store. They
+ * group the three settings of one component, and FindColumnClashes uses them to tell which columns
+ * are read by more than one setting.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace SesamWindManager.Properties
 {
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Like every column setting here, this is an int that defaults to 0; what index 0 stands
-        /// for is left to the code that reads these settings.
+        /// for is left to the code that reads these settings. Until columns have been picked they all
+        /// share index 0, which FindColumnClashes reports like any other shared column.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -90,7 +97,8 @@
         /// <summary>
         /// Each force and moment component, Fx to Mz, has the same three settings: a column, a
         /// factor that defaults to 1 and a NotFixed flag that defaults to True. Out of the box,
-        /// every component is therefore taken from its column with a scale factor of 1.
+        /// every component is therefore taken from its column with a scale factor of 1. The three
+        /// can be read together as a ComponentChoice, through FxComponent to MzComponent.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
@@ -113,6 +121,14 @@
             set => this[nameof(FxNotFixed)] = value;
         }
 
+        /// <summary>
+        /// The current Fx settings as one value. Without a setting attribute it is never stored.
+        /// </summary>
+        public ComponentChoice FxComponent
+        {
+            get => new ComponentChoice(nameof(FxColumn), FxColumn, FxFactor, FxNotFixed);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int FyColumn
@@ -140,6 +156,14 @@
             set => this[nameof(FyNotFixed)] = value;
         }
 
+        /// <summary>
+        /// The current Fy settings as one value. Without a setting attribute it is never stored.
+        /// </summary>
+        public ComponentChoice FyComponent
+        {
+            get => new ComponentChoice(nameof(FyColumn), FyColumn, FyFactor, FyNotFixed);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int FzColumn
@@ -167,6 +191,14 @@
             set => this[nameof(FzNotFixed)] = value;
         }
 
+        /// <summary>
+        /// The current Fz settings as one value. Without a setting attribute it is never stored.
+        /// </summary>
+        public ComponentChoice FzComponent
+        {
+            get => new ComponentChoice(nameof(FzColumn), FzColumn, FzFactor, FzNotFixed);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MxColumn
@@ -194,6 +226,14 @@
             set => this[nameof(MxNotFixed)] = value;
         }
 
+        /// <summary>
+        /// The current Mx settings as one value. Without a setting attribute it is never stored.
+        /// </summary>
+        public ComponentChoice MxComponent
+        {
+            get => new ComponentChoice(nameof(MxColumn), MxColumn, MxFactor, MxNotFixed);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MyColumn
@@ -221,6 +261,14 @@
             set => this[nameof(MyNotFixed)] = value;
         }
 
+        /// <summary>
+        /// The current My settings as one value. Without a setting attribute it is never stored.
+        /// </summary>
+        public ComponentChoice MyComponent
+        {
+            get => new ComponentChoice(nameof(MyColumn), MyColumn, MyFactor, MyNotFixed);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MzColumn
@@ -249,6 +297,14 @@
         }
 
         /// <summary>
+        /// The current Mz settings as one value. Without a setting attribute it is never stored.
+        /// </summary>
+        public ComponentChoice MzComponent
+        {
+            get => new ComponentChoice(nameof(MzColumn), MzColumn, MzFactor, MzNotFixed);
+        }
+
+        /// <summary>
         /// The two separator flags are independent settings with defaults True and False. Whether
         /// both may be set at once is decided by the code that sets them.
         /// </summary>
@@ -267,5 +323,100 @@
             get => (bool)this[nameof(CommaSeperatedChecked)];
             set => this[nameof(CommaSeperatedChecked)] = value;
         }
+
+        /// <summary>
+        /// The six components in the order Fx, Fy, Fz, Mx, My, Mz. The values are copies; a setting
+        /// changed after the call does not reach them.
+        /// </summary>
+        public IReadOnlyList<ComponentChoice> GetComponents()
+        {
+            return new[]
+            {
+                FxComponent,
+                FyComponent,
+                FzComponent,
+                MxComponent,
+                MyComponent,
+                MzComponent
+            };
+        }
+
+        /// <summary>
+        /// Finds the columns that more than one setting reads, lowest column first; the list is
+        /// empty when every column is read once. Sharing a column can be intended, so this only
+        /// reports it and leaves the decision to the caller.
+        /// </summary>
+        public IReadOnlyList<ColumnClash> FindColumnClashes()
+        {
+            return GetColumnsInUse()
+                .GroupBy(use => use.Value, use => use.Key)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key)
+                .Select(group => new ColumnClash(group.Key, group.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs of setting name and column. Time and wind have no NotFixed flag and always count;
+        /// a component that is held fixed does not read its column and is left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetColumnsInUse()
+        {
+            yield return new KeyValuePair<string, int>(nameof(TimeColumn), TimeColumn);
+            yield return new KeyValuePair<string, int>(nameof(WindDirectionColumn), WindDirectionColumn);
+            yield return new KeyValuePair<string, int>(nameof(WindForceColumn), WindForceColumn);
+
+            foreach (ComponentChoice component in GetComponents())
+            {
+                if (component.NotFixed)
+                {
+                    yield return new KeyValuePair<string, int>(component.ColumnSettingName, component.Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column, factor and NotFixed flag of one force or moment component.
+        /// </summary>
+        public sealed class ComponentChoice
+        {
+            public ComponentChoice(string columnSettingName, int column, double factor, bool notFixed)
+            {
+                ColumnSettingName = columnSettingName;
+                Column = column;
+                Factor = factor;
+                NotFixed = notFixed;
+            }
+
+            /// <summary>
+            /// The name of the setting that Column was read from, for example FxColumn.
+            /// </summary>
+            public string ColumnSettingName { get; }
+
+            public int Column { get; }
+
+            public double Factor { get; }
+
+            public bool NotFixed { get; }
+        }
+
+        /// <summary>
+        /// One column together with the names of all the settings that read it.
+        /// </summary>
+        public sealed class ColumnClash
+        {
+            public ColumnClash(int column, IReadOnlyList<string> settingNames)
+            {
+                Column = column;
+                SettingNames = settingNames;
+            }
+
+            public int Column { get; }
+
+            /// <summary>
+            /// At least two names: time and wind settings first, then the components from Fx to Mz.
+            /// </summary>
+            public IReadOnlyList<string> SettingNames { get; }
+        }
     }
 }
